A prestress item can lack its prestress link, its spacing to the next item or its position, but the adapter hides this. An item without a position reads as position 0, exactly like one placed at 0, and a spacing that was never given reads as 0 as well. Once a spacing has been written, it cannot be taken back either. Code holding the adapter should be able to ask whether each of the three is stored, and to return each one to the unset state a new item has. Existing getters and setters must keep their present results.

The item has three values that may be absent: the prestress reference, the spacing to the next item and the position. The constructor starts them all as absent, with a null reference, a spacing of 0 whose SpacingToNextSpecified flag is false, and a null position text. So the stored object can express "not given" for each of them. The adapter does not pass that knowledge on.

The position is the clearest case. Position() starts from 0 and only converts the text when it is neither null nor empty. The present comment admits the consequence: an unset position cannot be told apart from position 0. A caller that wants to number only the items that have no position yet has to go around the adapter and inspect the data object.

Spacing has the same problem in another form. The getter divides the stored number by m_LengthFac and never mentions the flag, so a new item gives 0. The setter multiplies, stores, and always sets SpacingToNextSpecified to true. Nothing in that pair turns the flag back to false, so calling SpacingToNext(0) produces an explicit zero rather than an item without a spacing.

The flag matters beyond this class. A field paired with a Specified companion is the usual pattern of the .NET XML serializer, which leaves the element out when the companion is false. PrestressItemType probably follows that pattern, so an explicit zero and an absent spacing probably end up as different saved data. That is a good reason to give callers a proper way back to absent instead of leaving them to write a zero.

For the prestress link, both Prestress() and RealPrestress() return null when no reference is stored. They can probably also return null when the DAL has no object for a stored ID, though what those lookups do for an unknown ID still has to be checked. A null result therefore does not safely say that the link is missing. Asking about the stored reference itself answers the question without a DAL lookup.

I add a pair of methods for each value: HasPrestress and ClearPrestress, HasSpacingToNext and ClearSpacingToNext, HasPosition and ClearPosition. Each Has method reads only the stored object, and each Clear method writes exactly the unset state the constructor uses. I let the constructor call the Clear methods, so there is one definition of unset and a new item cannot drift away from a cleared one.

I considered changing the getters instead, for example returning -1 for a missing position or NaN for a missing spacing. That would change what every present caller receives, and a sentinel can leak into arithmetic. A nullable return type would break the signatures the interface expects. Separate questions leave Position() and SpacingToNext() returning the same numbers as before, and only callers who care have to ask.

These members go on the adapter itself, in their own region, and not into IPrestressItem. Extending the interface would force every other implementer to follow, and whether there are any still has to be checked. The factory and the list adapter both construct this class with the same three arguments, and the constructor signature stays as it is. Code that holds only the interface needs the concrete type to reach the new methods; I state that in the class summary so it is no surprise.

Unlike the existing members, the new ones are not virtual. The constructor calls the Clear methods, and calling an overridable method there would let a subclass run code before its own constructor body. The getters also depend on the Has methods for the prestress and the position, so their answer should always come from the stored text. The Clear calls run before m_pDAL is assigned, which is harmless because none of them uses the DAL.

Take position first. On a new item Position() gives 0 today, and after Position(0) it gives 0 again, with no difference for the caller. With the new methods both calls still give 0, but HasPosition() is false in the first case and true in the second. After ClearPosition() it is false again and Position() reads 0. An empty text counts as unset too, because HasText keeps the same null and length test the getter has now.

Now spacing, with a caller unit of half a meter, so m_LengthFac is 0.5. SpacingToNext(4) stores 2 with the flag true, and the getter gives 4. Trying to undo this with SpacingToNext(0) stores 0 but leaves the flag true. ClearSpacingToNext() stores 0 and sets the flag to false, so the getter gives 0 and HasSpacingToNext() gives false. An explicit zero keeps HasSpacingToNext() true, which is the distinction I want.

One odd state deserves care. ObjModelData can bring in an object whose spacing is nonzero while its flag is false. The getter returns the converted number today, and I keep that, because suppressing it would alter a present result. HasSpacingToNext() reports false there, following the flag. Since the object is swapped as a whole, the Has methods immediately answer for the new object, with no extra state in the adapter to refresh. Clearing likewise changes the shared object, so any other holder of it sees the value disappear.

The prestress getters currently repeat the same text test and the same conversion. I route both through HasPrestress() and a small private PrestressID(), so the question and the lookups cannot disagree on what counts as a stored reference. Text that is not a number still makes Convert.ToInt32 throw, and HasPrestress() is true for such text, since something is stored. ClearPrestress() removes only the reference: the prestress stays in the DAL, because another item may refer to it.

A test should pin down that a new adapter reports false for all three questions, that setting position 0 and spacing 0 turns their answers to true, and that each Clear method brings back the unset state without touching the other two values. It should check the data object too, especially that SpacingToNextSpecified is false after clearing. A last case should swap in objects with an empty position text and with a filled reference, and confirm that the answers follow the new object while the getters return what they return today.

@@ -4,7 +4,9 @@
  * in text form. The getters parse that ID and ask the IDAL for the object, and the setter
  * registers the prestress with the DAL when the DAL does not have it yet. ObjModelData hands out
  * or swaps the underlying object itself, so the adapter and any holder of that object share one
- * state.
+ * state. The prestress link, the spacing and the position may each be absent from the object. A
+ * Has method tells whether one is stored, and a Clear method returns it to the unset state of a
+ * new item.
  */
 using System;
 using JalnoVio.DAL;
@@ -12,6 +14,10 @@
 
 namespace JalnoVio.Comp_Imp
 {
+    /// <summary>
+    /// IPrestressItem over a PrestressItemType. The Has and Clear methods for the optional parts
+    /// belong to this class and are not reachable through IPrestressItem.
+    /// </summary>
     public class PrestressItem_Adapter : IPrestressItem
     {
         private PrestressItemType m_obj;
@@ -38,10 +44,10 @@
             m_obj.Any = null;
             m_obj.OBMSyncID = null;
 
-            m_obj.PrestressRefID = null;
-            m_obj.SpacingToNext = 0;
-            m_obj.SpacingToNextSpecified = false;
-            m_obj.Position = null;
+            // The optional parts start out unset, in the same state that clearing them later gives.
+            ClearPrestress();
+            ClearSpacingToNext();
+            ClearPosition();
 
             m_pDAL = pDAL;
             m_LengthUnits = LengthUnits;
@@ -51,6 +57,64 @@
             m_ForceUnits = ForceUnits;
             m_ForceFac = Force.As(1, m_ForceUnits, JalnoVio.EngrUnits.Force.Type.Kilonewton);
         }
+        #region Optional parts
+        // These methods are not virtual: the constructor calls the Clear methods, and the getters
+        // rely on the Has methods to describe the stored object.
+
+        /// <summary>
+        /// True when a prestress reference is stored. The DAL is not asked whether it knows the ID.
+        /// </summary>
+        public bool HasPrestress()
+        {
+            return HasText(m_obj.PrestressRefID);
+        }
+        /// <summary>
+        /// Drops the reference only. The prestress stays in the DAL, where other items may refer
+        /// to it.
+        /// </summary>
+        public void ClearPrestress()
+        {
+            m_obj.PrestressRefID = null;
+        }
+
+        /// <summary>
+        /// True when the spacing is marked as present, including an explicit spacing of 0.
+        /// </summary>
+        public bool HasSpacingToNext()
+        {
+            return m_obj.SpacingToNextSpecified;
+        }
+        public void ClearSpacingToNext()
+        {
+            m_obj.SpacingToNext = 0;
+            m_obj.SpacingToNextSpecified = false;
+        }
+
+        /// <summary>
+        /// True when a position is stored, including position 0.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return HasText(m_obj.Position);
+        }
+        public void ClearPosition()
+        {
+            m_obj.Position = null;
+        }
+
+        // Call only when HasPrestress() is true. Text that is not a number makes Convert.ToInt32
+        // throw.
+        private int PrestressID()
+        {
+            return System.Convert.ToInt32(m_obj.PrestressRefID);
+        }
+        // Missing and empty text both count as unset.
+        private static bool HasText(string strText)
+        {
+            return strText != null && strText.Length > 0;
+        }
+        #endregion
+
         #region IPrestressItem Members
 
         public virtual string Name()
@@ -69,14 +133,9 @@
         public virtual IPrestress Prestress()
         {
             IPrestress pPrestress = null;
-            string strName = m_obj.PrestressRefID;
-            // With no reference stored, the DAL is not consulted and the result is null. Text that
-            // is not a number would make Convert.ToInt32 throw.
-            if (strName != null && strName.Length > 0)
-            {
-                int nID = System.Convert.ToInt32(m_obj.PrestressRefID);
-                pPrestress = m_pDAL.GetPrestressByID(nID);
-            }
+            // With no reference stored, the DAL is not consulted and the result is null.
+            if (HasPrestress())
+                pPrestress = m_pDAL.GetPrestressByID(PrestressID());
             return pPrestress;
         }
 
@@ -95,24 +154,24 @@
 
         public virtual double SpacingToNext()
         {
+            // A new or cleared item reads as 0, the same as an explicit spacing of 0.
+            // HasSpacingToNext() tells the two apart.
             return m_obj.SpacingToNext / m_LengthFac;
         }
         public virtual void SpacingToNext(double spacing)
         {
             m_obj.SpacingToNext = spacing * m_LengthFac;
-            // Marks the spacing as present; the constructor leaves this flag false.
+            // Marks the spacing as present, even when it is 0. ClearSpacingToNext() takes the mark
+            // away again.
             m_obj.SpacingToNextSpecified = true;
         }
 
         public virtual int Position()
         {
-            string strName;
-            // Empty or missing text reads as 0, so an unset position cannot be told apart from
-            // position 0.
+            // Empty or missing text reads as 0, the same as a stored position of 0. HasPosition()
+            // tells the two apart.
             int nInt = 0;
-            strName = m_obj.Position;
-            // If Position is nonEmpty
-            if (strName != null && strName.Length > 0)
+            if (HasPosition())
                 nInt = System.Convert.ToInt32(m_obj.Position);
             return nInt;
         }
@@ -124,12 +183,8 @@
         public virtual IPrestress RealPrestress()
         {
             IPrestress pPrestress = null;
-            string strName = m_obj.PrestressRefID;
-            if (strName != null && strName.Length > 0)
-            {
-                int nID = System.Convert.ToInt32(m_obj.PrestressRefID);
-                pPrestress = m_pDAL.GetRealPrestressByID(nID);
-            }
+            if (HasPrestress())
+                pPrestress = m_pDAL.GetRealPrestressByID(PrestressID());
             return pPrestress;
         }
         
@@ -157,7 +212,8 @@
         public virtual void ObjModelData(BaseType pObj)
         {
             // The cast throws InvalidCastException for any other BaseType. The new object replaces
-            // the constructor defaults as a whole.
+            // the constructor defaults as a whole, so the Has methods answer for the new object
+            // from here on.
             m_obj = (PrestressItemType)pObj;
         }
         #endregion
